When something fails very early in the app's startup, the global exception handlers tend to fail as well. They need the logger, and that may not be available yet. The error raised by the handler then replaces the real one, and the console shows only the event type and the handler name. A failing logger, or an exception without a stack trace, has the same effect. The handlers should always leave the original failure somewhere readable and never throw themselves. When the logger works, logging, flushing and the known-issue filter should behave as they do today.

The three global handlers all end the same way: they ask IoC for IAPKLogger and call WriteError directly on whatever comes back. That assumes two things at the moment of failure, that IoC is ready and that the container knows a logger. Neither is certain during startup, because the hooks go in before Initialize runs, and catching early failures is presumably why they are there so soon.

If IoC is not set up yet, the lookup itself should throw. If the container exists but has no logger registered, the lookup probably yields null and the WriteError call throws a NullReferenceException. Either way the handler dies on its last step, and what surfaces is a complaint about the logger, not the failure that set it off.

The console output does not save us. Each handler prints e, but e is the event argument object, and as far as I know none of these types overrides ToString, so the output is a type name followed by the handler's own name. The message and the stack trace only ever travel through the logger. When the logger is unreachable they go nowhere, and in the Android and task handlers the failure has by then already been marked handled or observed.

Take a task that faults with an InvalidOperationException saying "no settings" and is collected before the container is ready. Today the console gets the event type name and "TaskSchedulerOnUnobservedTaskException", then the lookup throws out of the handler. That event is raised from the finalizer thread, where an escaping exception can bring the process down. With the new code the same two lines appear, then the lookup error, then the AggregateException with "no settings" inside it, and the handler returns normally.

The Android handler has a second way to break before it reports anything. Its filter for the known issue calls Contains on StackTrace, and StackTrace is null for an exception that was created but never thrown. An ArgumentOutOfRangeException in that state passes the type check and then causes a NullReferenceException inside the condition. With a null-conditional call the comparison with true is simply false, so the exception falls through to reporting. One whose trace does contain "DynamicMethodNameCounter" still returns early, exactly as now.

I considered hooking the handlers only after Initialize, which would guarantee a container. That trades a bad report for none at all, since failures during initialisation would then miss the handlers completely. It would not help much either, because a container without a logger registration is still possible for a while afterwards. Registering a logger in Configure is also tempting, but which implementation belongs there is a decision for whoever composes the app, and a second registration could clash with theirs.

So I put the last step into one private method, ReportFailure, which all three handlers call. It resolves the logger at failure time, as the handlers do now, writes to it and returns. If the logger is null, or if anything in the lookup or the writing throws, it prints the original failure to the console. A reporting error is printed first, so the reason the logger was skipped is visible too. I wrap the WriteError call as well as the lookup, because a logger that cannot write at that moment hides the original just as effectively as a missing one.

The AppDomain handler has two needs of its own. It must flush, since the process is about to end, so the method takes a flag that only this caller sets. The write still comes before the flush, but both now use one resolved logger where the present code resolves it twice. It also receives a plain object, so the method accepts an object and casts it just for WriteError. A thrown value that is not an Exception still reaches the logger as null, as it does today, but if that makes the logger fail, the console shows the value itself.

I leave the swallowing policy alone. The Android handler keeps setting Handled to true and the task handler keeps calling SetObserved, even for startup failures. One could argue that a failed startup ought to crash, but that is a separate decision with a much larger effect on users. The comments that promise logging in every case do need correcting, including the summary at the top, because the console is now a legitimate destination.

A test should pin down the fallback by pointing IoC's resolver at a function that throws, then at one that returns null, then at one whose logger throws from WriteError, and checking each time that the original message reaches the console and nothing escapes. With a working logger, it should see one WriteError call, a Flush only on the AppDomain path, and no additional copy of the failure on the console. An ArgumentOutOfRangeException that was never thrown covers the filter. The handlers are private, so such a test probably has to raise the events or use reflection.

@@ -4,8 +4,9 @@
  * exception sources. It then calls Initialize, which runs Configure, so the container exists
  * before any GetInstance, BuildUp or GetAllInstances call reaches it. The lifecycle callbacks keep
  * CrossCurrentActivity pointing at the activity most recently created, started or resumed. Each
- * exception handler logs through the IAPKLogger resolved via IoC, and OnTerminate removes the
- * hooks and callbacks that OnCreate added.
+ * exception handler reports through the IAPKLogger resolved via IoC, and prints the failure to the
+ * console while that logger is missing or failing, as it can be until startup is complete.
+ * OnTerminate removes the hooks and callbacks that OnCreate added.
  */
 using System;
 using System.Collections.Generic;
@@ -69,32 +70,33 @@
             {
                 // Marking the throwable handled stops the Xamarin runtime from turning it into a
                 // crash, so every Java-side exception reaching this handler is swallowed and,
-                // apart from the filtered case below, logged.
+                // apart from the filtered case below, handed to ReportFailure. That call is the
+                // only trace it leaves, so nothing before it may throw.
                 e.Handled = true;
                 Console.WriteLine(e);
                 Console.WriteLine("AndroidEnvironmentOnUnhandledException");
 
                 // Known issue: https://github.com/xamarin/Xamarin.Forms/issues/3937
                 if (e?.Exception is ArgumentOutOfRangeException &&
-                    e?.Exception.StackTrace.Contains("DynamicMethodNameCounter") == true)
+                    // StackTrace is null for an exception that was created but never thrown.
+                    e?.Exception.StackTrace?.Contains("DynamicMethodNameCounter") == true)
                 {
                     return;
                 }
 
-                // The logger is looked up at failure time through IoC, so it comes from the
-                // container built in Configure.
-                IoC.Get<IAPKLogger>().WriteError(e.Exception);
+                ReportFailure(e.Exception);
             }
 
             private void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
             {
                 // SetObserved keeps the faulted task from being escalated by the runtime; after
-                // that the exception is just printed and logged.
+                // that the exception is just reported. This can run on the finalizer thread, where
+                // an exception leaving the handler could end the process.
                 e.SetObserved();
                 Console.WriteLine(e);
                 Console.WriteLine("TaskSchedulerOnUnobservedTaskException");
 
-                IoC.Get<IAPKLogger>().WriteError(e.Exception);
+                ReportFailure(e.Exception);
             }
 
             private void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -103,10 +105,40 @@
                 Console.WriteLine("CurrentDomainOnUnhandledException");
 
                 // This event cannot cancel termination, so the exception object is written and the
-                // logger is flushed before the process ends; the cast yields null if the object is
-                // not an Exception.
-                IoC.Get<IAPKLogger>().WriteError(e.ExceptionObject as Exception);
-                IoC.Get<IAPKLogger>().Flush();
+                // logger is flushed before the process ends.
+                ReportFailure(e.ExceptionObject, true);
+            }
+
+            /// <summary>
+            /// Last step of the three handlers above. They are hooked before Initialize runs, so a
+            /// failure can arrive while IoC is not ready or the container knows no logger. The
+            /// failure is then printed to the console, and no error of the logger replaces it.
+            /// </summary>
+            private static void ReportFailure(object failure, bool flush = false)
+            {
+                try
+                {
+                    // Looked up at failure time, so it comes from the container built in Configure
+                    // as soon as that one can supply it.
+                    var logger = IoC.Get<IAPKLogger>();
+                    if (logger != null)
+                    {
+                        // The cast yields null if the object is not an Exception.
+                        logger.WriteError(failure as Exception);
+                        if (flush)
+                        {
+                            logger.Flush();
+                        }
+
+                        return;
+                    }
+                }
+                catch (Exception reportingError)
+                {
+                    Console.WriteLine(reportingError);
+                }
+
+                Console.WriteLine(failure);
             }
 
             public override void OnTerminate()
